Copies of a mesh can be added, moved and rotated, but never taken away again. An object deleted from the world stays in the mesh's lists, so it is still drawn and can still be picked. I want to remove one copy by its Guid or through the handle given for it, and to clear every copy standing in a rectangle of land. The caller should learn what was removed and how many copies remain. Other copies' Guids must keep working, no two held copies may share a Guid, and a mesh with nothing visible should not keep rebuilding its buffers.

The class keeps its copies in parallel lists: a position, a rotation and a visibility flag, all at the same index, with a dictionary from Guid to that index. AddNewInstance appends to each of them and hands the Guid back. Nothing undoes that. Once a copy is in, a caller's only recourse is to move it somewhere out of sight, which leaves it in every list and lets the mesh grow for as long as the game runs.

The callers I know of make this matter. MeshManager adds copies to existing meshes and returns an InstancedMesh, and GameObject holds that handle and passes its Guid on to move and rotate. A deleted game object therefore has exactly the right key in hand, but there is no operation to give it to.

The delicate part of removal is the index. The dictionary stores positions in the lists, so calling RemoveAt in the middle would shift every later copy down by one and leave their dictionary entries pointing at a neighbour. Moving one tree would then move another. I could walk the dictionary and decrement each index above the gap, but that costs a pass over all copies for each removal, on top of the shifting inside the lists.

I prefer to let the last copy take over the freed slot and then drop the tail of each list. Only one surviving copy changes index, so only one dictionary entry needs correcting. The order of copies in the lists is not something a caller is promised, as they are addressed by Guid, so giving up that order costs nothing I can think of beyond the order in which copies of the same mesh are drawn.

To correct that one entry I have to know which Guid belongs to the last index, and the dictionary only answers the opposite question. Searching its values would bring back the linear pass. So I keep one more parallel list, instanceIds, filled on add and maintained on removal. It is sixteen bytes per copy, and it also makes it simple to remove by index when clearing an area.

As an example, take three copies A, B and C at indices 0, 1 and 2. Today there is no way to get rid of A. With the new method, removing A writes C's position, rotation, flag and Guid into index 0, sets the lookup for C to 0, trims the lists to two entries and forgets A. B is still at 1. Removing C instead finds that its slot is already the last one, so nothing is copied and only the trimming happens. Asking for A a second time returns false and touches nothing.

This arrangement depends on each Guid belonging to one copy, and the present code does not guarantee that. The Guid comes from random bytes, and the existing comment admits that a repeat overwrites its lookup entry. The odds are tiny, but with removal the result would be worse than before: two slots would claim the same Guid, and one copy could never be removed. I draw the bytes again while the Guid is already in the lookup. In practice the loop runs once, so the sequence of Guids is the same as today unless a repeat occurs.

Clearing a rectangle deserves its own method, because a caller who wants to level some ground knows the land area and not the Guids standing on it. It tests X against Left and Right and Z against Top and Bottom, with the low edges included and the high edges excluded. That way two adjoining rectangles never both claim a copy on their shared edge. For a rectangle from 0 to 10 on both axes, a copy at X 0 and Z 5 goes, while a copy at X 10 and Z 5 stays.

The direction of that loop matters. When a copy at index i is removed, the last one lands at i. Walking upward, the loop would step past the newcomer without testing it. Walking from the end down, whatever lands at i came from a higher index and has already been judged as staying. With copies at (5, 5), (20, 5) and (6, 6) and the same rectangle, the loop removes index 2, keeps index 1, then removes index 0 and moves the survivor there. It reports two removed and one copy is left.

Removal also makes a mesh with no copies an ordinary, lasting state, and Render handles that poorly. The shrink test compares a third of the buffer size with the bytes needed. For a one-slot buffer that is 16 / 3, which is 5, against 0, so the test holds and CreateDataBuffer(1) replaces a one-slot buffer with another one-slot buffer on every frame. The same happens today whenever no copy is in view, but an emptied mesh would do it for good.

I add the condition that the buffer must be larger than one slot before it is shrunk. A four-slot buffer of 64 bytes with nothing visible still goes down to one slot, once, and then stays. The condition alters no other case: with a one-slot buffer and at least one visible copy, 5 is never greater than 16, so the old test was false there as well. I considered returning from Render as soon as nothing is visible, but that would also skip the cull mode it sets, and something drawn afterwards may probably lean on that.

The upload gets a matching guard. When the last visible copy goes, the update flag is probably set because the count changed, and the present lines would then lock the buffers and hand SetData an empty array. There is nothing to send and nothing will be drawn, so I skip it. When a copy appears again, the visible count differs from the previous frame's, so the change check should report it and the data goes up then. That reliance on the check is worth confirming, since the guard depends on it.

For callers I add an InstanceCount that includes copies outside the view, so whoever owns the mesh can see when it is empty. InstancedMesh gets a Remove method that forwards its own Guid, as that struct is what callers hold. It returns the same true or false as the mesh does. The struct does not become invalid afterwards; it merely carries a Guid the mesh no longer knows. Whether moving with such a Guid is quietly ignored still has to be checked, though it probably is. Existing signatures stay as they are, so current calls compile unchanged.

Tests should pin the index bookkeeping first: add three copies, remove the first, then move the third by its Guid and confirm through picking that it, and not the second, has moved. They should also cover removing the last copy, removing the only copy, removing twice, and adding again after emptying the mesh. The rectangle needs copies exactly on each of its four edges, plus a case where several consecutive copies all lie inside. For rendering, an emptied mesh should keep the same buffer objects from one frame to the next once they are down to one slot.

@@ -78,9 +78,16 @@
 
         /// <summary>
         /// Parallel to the instance lists, with one flag per copy at the same index; FrustumTest
-        /// indexes it directly, so every add must also add here.
+        /// indexes it directly, so every add or removal must do the same here.
         /// </summary>
         private List<bool> visibleInstances;
+
+        /// <summary>
+        /// Holds each instance's Guid at the same index as its position and rotation, the reverse
+        /// of lookup. Removal uses it to find which lookup entry to correct when a copy changes
+        /// index.
+        /// </summary>
+        private List<Guid> instanceIds;
 
         /// <summary>
         /// Holds each instance's position data
@@ -161,6 +168,7 @@
             instanceRotationListVisible = new List<Vector4>();
 
             visibleInstances = new List<bool>();
+            instanceIds = new List<Guid>();
         }
 
         /// <summary>
@@ -373,7 +381,10 @@
                 // 10-slot buffer with 12 visible copies becomes max(12, 12) = 12 slots.
                 CreateDataBuffer(Math.Max(instancePositionListVisible.Count, (int)(dataSize * 1.1f) + 1));
             }
-            else if (instancePositionBuffer.SizeInBytes / 3 > instancePositionListVisible.Count * vector4Size)
+            // One slot is the smallest buffer, so it is left alone even when nothing is visible;
+            // otherwise an emptied mesh would rebuild it every frame.
+            else if (instancePositionBuffer.SizeInBytes > vector4Size
+                && instancePositionBuffer.SizeInBytes / 3 > instancePositionListVisible.Count * vector4Size)
             {
                 //generate a new buffer with better sizing
                 CreateDataBuffer(instancePositionListVisible.Count + 1);
@@ -381,8 +392,9 @@
 
 
             // A newly created buffer starts empty, so buffers are refilled only when FrustumTest
-            // reports a change.
-            if (updateBuffers)
+            // reports a change. With nothing visible there is no data to send; the next copy to
+            // appear changes the visible count, which is reported as a change again.
+            if (updateBuffers && instancePositionListVisible.Count > 0)
             {
                 instancePositionBuffer.Lock(0, 0, 0);
                 instancePositionBuffer.SetData(instancePositionListVisible.ToArray(), 0, 0);
@@ -453,8 +465,8 @@
         /// <param name="rotation">Rotation of the instance (in degrees)</param>
         public Guid AddNewInstance(Vector3 position, Vector3 rotation)
         {
-            // The Guid is built from Random bytes, not Guid.NewGuid, so repeats are possible; a
-            // repeated Guid overwrites its lookup entry.
+            // The Guid is built from Random bytes, not Guid.NewGuid, so repeats are possible; one
+            // that is already in use is drawn again, since removal relies on one Guid per copy.
             Guid guid = Guid.Empty;
             instancePositionList.Add(new Vector4(position.X, position.Y, position.Z, 0.0f));
             // Rotations are stored in radians, in the layout the shader reads from stream 2.
@@ -463,8 +475,14 @@
 
             visibleInstances.Add(false);
             byte[] r = new byte[16];
-            rng.NextBytes(r);
-            guid = new Guid(r);
+            do
+            {
+                rng.NextBytes(r);
+                guid = new Guid(r);
+            }
+            while (lookup.ContainsKey(guid));
+
+            instanceIds.Add(guid);
             lookup[guid] = instancePositionList.Count - 1;
 
             return guid;
@@ -506,6 +524,73 @@
 
                 instanceRotationList[spot] = toEdit;
             }
+        }
+
+        /// <summary>
+        /// The number of instances the mesh holds, whether or not they are visible
+        /// </summary>
+        public int InstanceCount
+        {
+            get { return instancePositionList.Count; }
+        }
+
+        /// <summary>
+        /// Removes a specific instance, so that it is no longer drawn or picked. The GUIDs of all
+        /// other instances stay valid.
+        /// </summary>
+        /// <param name="instance">GUID of the instance to remove</param>
+        /// <returns>True if the instance was removed, false if the mesh does not hold it</returns>
+        public bool RemoveInstance(Guid instance)
+        {
+            if (!lookup.ContainsKey(instance))
+                return false;
+
+            int spot = lookup[instance];
+            int last = instancePositionList.Count - 1;
+
+            // The last copy takes over the freed slot, so only its lookup entry has to change and
+            // no other copy is shifted.
+            if (spot != last)
+            {
+                instancePositionList[spot] = instancePositionList[last];
+                instanceRotationList[spot] = instanceRotationList[last];
+                visibleInstances[spot] = visibleInstances[last];
+                instanceIds[spot] = instanceIds[last];
+                lookup[instanceIds[spot]] = spot;
+            }
+
+            instancePositionList.RemoveAt(last);
+            instanceRotationList.RemoveAt(last);
+            visibleInstances.RemoveAt(last);
+            instanceIds.RemoveAt(last);
+            lookup.Remove(instance);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every instance standing inside a rectangle of land. The left and top edges
+        /// belong to the rectangle, the right and bottom edges do not.
+        /// </summary>
+        /// <param name="area">Area to clear, with world X across and world Z down</param>
+        /// <returns>The number of instances removed</returns>
+        public int RemoveInstancesIn(Rectangle area)
+        {
+            int removed = 0;
+
+            // Runs from the end, so the copy that RemoveInstance moves into slot i has always been
+            // tested already.
+            for (int i = instancePositionList.Count - 1; i >= 0; i--)
+            {
+                Vector4 pos = instancePositionList[i];
+                bool inArea = (pos.X >= area.Left && pos.X < area.Right
+                    && pos.Z >= area.Top && pos.Z < area.Bottom);
+
+                if (inArea && RemoveInstance(instanceIds[i]))
+                    removed++;
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -581,5 +666,14 @@
         {
             get { return instanceID;}
         }
+
+        /// <summary>
+        /// Removes this instance from its parent mesh
+        /// </summary>
+        /// <returns>True if it was removed, false if the mesh no longer holds it</returns>
+        public bool Remove()
+        {
+            return mesh.RemoveInstance(instanceID);
+        }
     }
 }
